The example prints COM results badly whenever they arrive as anything other than a flat `object[]` or `byte[]`. A SAFEARRAY with several dimensions, a lower bound other than zero, or a typed element array comes out as a .NET type name such as "System.Object[,]" instead of its contents. Several calls also join their return value straight into the output string, bypassing the formatter. The output should show the actual values of every array result, so the example is useful for checking what the server sends back.

`Texto` is the only thing that turns server results into readable text, and it knows two array shapes. It matches `object[]` and recurses over the elements with `Array.ConvertAll`, and it matches `byte[]` and prints the bytes in hex. Everything else goes to `Convert.ToString`. Values that come back through COM interop are not always single-dimension, zero-based `object[]`. A two-dimensional variant array becomes `object[,]`. A SAFEARRAY whose lower bound is 1 becomes a non-zero-based `Array` that `is object[]` does not match. A typed array becomes `int[]` or `string[]`. For all of these except `string[]`, which `is object[]` already matches through array covariance, `Convert.ToString` only returns the type name. For example, an `object[,]` holding 1, 2, 3, 4 prints today as "System.Object[,]", and an `int[]` of 1 and 2 prints as "System.Int32[]".

The second weakness is in `Main`. `AS_ApplyUpdates` already wraps its result in `Texto` before appending the error count. `ProgramLogin`, `EjecutarSQL`, `Generic` and `AS_GetRecords` instead join their return value to a string with `+`. That calls plain `ToString` on it, so an array result prints as its type name and a null result prints as an empty string. `Llamar` calls `Texto` again on the finished string, but by then the information is gone.

For `Texto`, I considered adding more type checks next to `object[]`, such as `object[,]` or `int[]`. That can never cover every rank and element type. So I will treat any `Array` generically. `byte[]` keeps its hex form and is checked first, because it is also an `Array`. For the generic case I add a small recursive helper. It walks one dimension at a time, using `GetLowerBound` and `GetLength` so non-zero-based SAFEARRAYs are indexed correctly, and reads elements with `GetValue` over a shared index vector. Each element goes back through `Texto`, so nested arrays, `byte[]` members, null and `DBNull` inside an array format exactly as at top level. A flat `object[]` still gives the same "[a, b]" text as before. The `string.Join(", ", ...)` with brackets is unchanged, and `Convert.ToString` is still used for leaves. The `object[,]` above now prints "[[1, 2], [3, 4]]", and the `int[]` prints "[1, 2]". A one-based one-dimensional SAFEARRAY prints as a list too. A one-based byte array is not `byte[]`, so it prints as a decimal list rather than hex, which is still readable.

For the call sites, the fix is to pass each return value through `Texto` the same way `AS_ApplyUpdates` already does. For scalar results other than `DBNull` this changes nothing, since `Convert.ToString` gives the same text as concatenation. For a null return the output changes from nothing to "null", which matches how `datos` is already shown on the same line. In `AS_GetRecords`, the `n` appended afterwards is still read after the call has assigned it, because the wrapped call is evaluated first.

Edge cases to check: an empty dimension gives "[]", and a 2×0 array gives "[[], []]". The index array is sized to `Rank` and overwritten at each level, so sharing it across the recursion is safe. Very deep nesting is not a concern for a console example.

A test should pin down several things. Flat `object[]` output stays the same. `byte[]` stays hex. A two-dimensional array and an array created with `Array.CreateInstance` and lower bound 1 both list their values. A null return from one of the rewrapped calls prints "null".

@@ -10,11 +10,27 @@
     {
         private static string Texto(object valor)
         {
-            if (valor is object[])
-                return "[" + string.Join(", ", Array.ConvertAll((object[])valor, Texto)) + "]";
             if (valor is byte[])
                 return BitConverter.ToString((byte[])valor);
+            Array arreglo = valor as Array;
+            if (arreglo != null)
+                return TextoArreglo(arreglo, 0, new int[arreglo.Rank]);
             return valor == null ? "null" : valor is DBNull ? "DBNull" : Convert.ToString(valor);
+        }
+
+        // Walks one dimension at a time honouring its bounds: SAFEARRAYs coming
+        // from COM may have several dimensions and may not start at zero.
+        private static string TextoArreglo(Array arreglo, int dimension, int[] indices)
+        {
+            string[] partes = new string[arreglo.GetLength(dimension)];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                indices[dimension] = arreglo.GetLowerBound(dimension) + i;
+                partes[i] = dimension + 1 < arreglo.Rank
+                    ? TextoArreglo(arreglo, dimension + 1, indices)
+                    : Texto(arreglo.GetValue(indices));
+            }
+            return "[" + string.Join(", ", partes) + "]";
         }
 
         private static void Llamar(string nombre, Func<object> llamada)
@@ -36,17 +52,17 @@
             {
                 redan.Set_Appserver(args[0], args[1]);
                 object datos; string error; int n;
-                Llamar("ProgramLogin", () => redan.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error) + " " + Texto(datos) + " " + error);
+                Llamar("ProgramLogin", () => Texto(redan.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error)) + " " + Texto(datos) + " " + error);
                 Llamar("BuscarFechaServidor", () => redan.BuscarFechaServidor());
                 Llamar("AsignaEmpresa", () => { redan.AsignaEmpresa(new object[] { "01" }); return "hecho"; });
-                Llamar("EjecutarSQL", () => redan.EjecutarSQL(new object[] { sql }, out datos, out error) + " " + Texto(datos) + " " + error);
-                Llamar("Generic", () => redan.Generic(new object[] { args[2], sql }, out datos) + " " + Texto(datos));
+                Llamar("EjecutarSQL", () => Texto(redan.EjecutarSQL(new object[] { sql }, out datos, out error)) + " " + Texto(datos) + " " + error);
+                Llamar("Generic", () => Texto(redan.Generic(new object[] { args[2], sql }, out datos)) + " " + Texto(datos));
                 Llamar("GenerarRMT", () => redan.GenerarRMT(new object[] { sql, proveedor }));
                 Llamar("ActualizarSalidas", () => { redan.ActualizarSalidas(proveedor); return "hecho"; });
                 Llamar("BuscarPathProgramaArreglo", () => { redan.BuscarPathProgramaArreglo(new object[] { proveedor }, sql, "ADM", args[2], out datos); return datos; });
                 Llamar("AS_GetProviderNames", () => redan.AS_GetProviderNames());
                 object parametros = sql, propietario = args[2];
-                Llamar("AS_GetRecords", () => redan.AS_GetRecords(proveedor, 10, out n, 0, sql, ref parametros, ref propietario) + " (" + n + " registros)");
+                Llamar("AS_GetRecords", () => Texto(redan.AS_GetRecords(proveedor, 10, out n, 0, sql, ref parametros, ref propietario)) + " (" + n + " registros)");
                 Llamar("AS_GetParams", () => redan.AS_GetParams(proveedor, ref propietario));
                 Llamar("AS_RowRequest", () => redan.AS_RowRequest(proveedor, new byte[] { 1, 2, 3 }, 1, ref propietario));
                 Llamar("AS_DataRequest", () => redan.AS_DataRequest(proveedor, new object[] { sql, 1 }));
